The culture check in the UIText sprite test does not clean up after itself properly. It sets the current culture to a comma-decimal culture, then "restores" it to the invariant culture rather than to whatever the run was using. If `setValue` throws, the comma culture is never reset at all. Either way, later tests on the same thread can format numbers differently depending on test order. The comment claims no leak is possible, which is not true. The test should always put back the culture it found. It should also check every glyph drawn for 1.5, not only the dot.

The tail of `UITextDrawsDigitsAndDotsAsSprites` builds a culture from `new CultureInfo("")` whose `NumberDecimalSeparator` is ",". It assigns that to `CultureInfo.CurrentCulture`, calls `text.setValue(1.5f)`, and then sets `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture`. After a `Tick(0f)` it asserts only that child 1 carries `text.sprites[10]`, the dot.

That has two faults. First, the value written back is the invariant culture, not the culture that was current when the test started. On a machine or runner whose thread culture is, say, one that writes "1,5", this test silently changes the culture for the rest of the thread to invariant. Tests that run after it then see different formatting from tests that run before it. Second, the reset is a plain statement after `setValue`. If `setValue` throws, the comma culture stays in place for every later test on that thread. The comment above the block says "a failure cannot leak it into later tests". That holds only for a failing assert, not for a throw from the code under test, so the comment overstates what the lines do.

The console capture in the control-collection test already shows the right pattern. It saves `Console.Out`, swaps it, and restores it in a `finally`. I want the culture handled the same way, with one more safeguard. The class already treats per-test setup as important: the constructor calls `Engine.Reset()` because the world is static and shared. The natural counterpart is to save the global state that tests may swap out, the current culture and the console writer, when the test class is constructed, and to put it back after each test. xUnit creates a fresh instance per test and calls `Dispose` afterwards when the class implements `IDisposable`. Saving in the constructor and restoring in `Dispose` gives a backstop that does not depend on each test remembering to do it. `IDisposable` lives in `System`, which the file already imports, so no new using is needed.

I do not want to rely on `Dispose` alone, because culture is per thread and the in-test reset should not depend on where the runner calls `Dispose`. So the culture block itself becomes try/finally. It sets the comma culture and calls `setValue` inside `try`, and in `finally` assigns back the culture saved in the constructor. That saved value is what the thread had before the test began, not a hard-coded invariant. `Dispose` then assigns the same value again, which is harmless. For the console, the control-collection test keeps its own try/finally unchanged. `Dispose` restoring `Console.Out` to the writer saved at construction is only a second line of defence.

An alternative would be to stop touching `CurrentCulture` and test formatting some other way. But the point of the case is exactly that `UIText` must ignore the thread culture, so the test has to change it. Another option is `CultureInfo.DefaultThreadCurrentCulture`, but that is process-wide and worse for leaks.

While I am in this block, the check itself is thin. Only `GetChild(1)` is inspected. A `setValue(1.5f)` that produced "1,5" and then mapped the comma to the dot sprite would pass. So would one that dropped the "5" at the end. Before this call the previous `setValue(7)` and `Tick(0f)` leave exactly one child, with `sprites[7]`. With the invariant text "1.5" the expected outcome after the frame is three children: `sprites[1]`, `sprites[10]`, `sprites[5]`. Asserting the count and all three sprites pins the whole rendering, not just the middle glyph. The loop uses `Assert.Same` on `GetComponent<Image>().sprite`, as the earlier part of the test does for "12.5x".

Take the example where the runner thread starts with a culture whose decimal separator is ",". Under the present lines, after this test `CultureInfo.CurrentCulture` is invariant, so `1.5f.ToString()` in a later test yields "1.5" instead of "1,5". Under the new lines it is that comma culture again, both after the `finally` and after `Dispose`.

Take a second example where `setValue(1.5f)` throws. Under the present lines the comma culture stays current for later tests. Under the new lines the `finally` restores the saved culture before the exception leaves the test.

Nothing else in the class changes behaviour. The constructor still calls `Engine.Reset()`. The fields are assigned before that call, so the saved values are the ones in place before the test body runs. `Dispose` only assigns back what was read. Implementing `IDisposable` is compatible, since nothing constructs this test class except the runner.

I also fix the comment over the block so it describes the new guarantee: the starting culture is restored in `finally`, so neither a throw from `setValue` nor a failed assert can leave the comma culture behind.

@@ -10,14 +10,27 @@
 namespace Saga.Tests
 {
 	// Small components driven through the engine stand-in.
-	public class UiTests
+	public class UiTests : IDisposable
 	{
 		static readonly Color Grey = new Color(0.5f, 0.5f, 0.5f, 1f);
 
+		// Global state that tests may swap out. It is read before each test and written back
+		// after it, so a test that stops midway cannot leave it changed for the next one.
+		readonly CultureInfo savedCulture;
+		readonly TextWriter savedOut;
+
 		public UiTests()
 		{
+			savedCulture = CultureInfo.CurrentCulture;
+			savedOut = Console.Out;
 			// Tests share one static world, so each one starts from a reset.
 			Engine.Reset();
+		}
+
+		public void Dispose()
+		{
+			CultureInfo.CurrentCulture = savedCulture;
+			Console.SetOut(savedOut);
 		}
 
 		static GameObject Child(GameObject parent, string name)
@@ -176,12 +189,23 @@
 			Assert.Same(text.sprites[7], t.GetChild(0).GetComponent<Image>().sprite);
 
 			// A culture that writes 1.5 as "1,5" must still put the dot sprite second. The culture
-			// is put back before the asserts, so a failure cannot leak it into later tests.
-			CultureInfo.CurrentCulture = new CultureInfo("") { NumberFormat = { NumberDecimalSeparator = "," } };
-			text.setValue(1.5f);
-			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			// the test started with is put back in finally, so neither a throw from setValue nor a
+			// failed assert can leave the comma culture behind for later tests.
+			try
+			{
+				CultureInfo.CurrentCulture = new CultureInfo("") { NumberFormat = { NumberDecimalSeparator = "," } };
+				text.setValue(1.5f);
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = savedCulture;
+			}
 			Engine.Tick(0f);
-			Assert.Same(text.sprites[10], t.GetChild(1).GetComponent<Image>().sprite);
+			// "1.5" is three glyphs: one, dot, five. Every glyph is checked, not only the dot.
+			Assert.Equal(3, t.childCount);
+			Sprite[] expectedHalf = { text.sprites[1], text.sprites[10], text.sprites[5] };
+			for (int i = 0; i < 3; i++)
+				Assert.Same(expectedHalf[i], t.GetChild(i).GetComponent<Image>().sprite);
 		}
 
 		[Fact]
